When this table's reverse lookup is built, any mistake in the glyph list fails badly. If two non-empty slots hold equal keys, type initialization stops with the dictionary's generic "same key" error, which does not say which codes clash. The whole type is then unusable for the rest of the process. A list longer than a ushort code can address would not fail at all: the codes would silently wrap and collide.

Initialization should reject both kinds of bad table. The error message should state the size limit or name both conflicting codes. A correct table must keep producing exactly the same two lookups.

The static constructor fills `glyphs`, whose positions are the codes. It then creates `codeMap` and runs a loop over every index. For each slot whose key does not report `IsEmpty()`, it calls `codeMap.Add(glyphs[i], (ushort)i)`. This reverse table is the only derived state in the class. Its correctness rests entirely on the array: positions decide codes, and `EntryKey` equality decides which entries count as the same key.

That loop has two weak spots. The first is its duplicate handling. The existing comment already says that `Dictionary.Add` throws `ArgumentException` when two non-empty entries compare equal, and that this ends type initialization. The message the dictionary produces only says an item with the same key already exists. It names neither the index being added nor the index that already holds the key. The comment's own example is a key at index 40 and an equal key at 90. In that case the failure occurs at 90, yet nothing in the exception says 40 or 90. The maintainer is left to search a long list of lines whose keys are given only as `StringLookup.GetMessage` calls, so the clash cannot be spotted by eye.

The second weak spot is the `(ushort)i` cast. The comment next to the loop admits it is lossless only while the array holds at most 65536 entries, but nothing enforces that. Index 65536 would become code 0 and index 65537 would become code 1. No exception would follow unless the wrapped entries also happened to be equal keys. `codeMap` would then disagree with `glyphs`, which breaks the consistency rule stated in `GetCodeMap`. Today the array is far from that size, so this is a latent trap rather than a live bug. It is cheap to close at the point where the codes are minted.

Because the failure happens inside a static constructor, the quality of the message matters more than usual. The constructor's doc already explains this. Any exception surfaces as a `TypeInitializationException`, and the type stays dead for the rest of the process. Every later use fails with the same wrapped exception. The code that builds the map is therefore the only place where a clear description of the problem can be produced.

I want to move the construction of the reverse table out of the static constructor into a private static method, `BuildCodeMap`, that takes the finished array and returns a complete dictionary. The constructor then assigns `codeMap` in one statement. This gives the validation a natural home and a parameter to name in the exception. It also means `codeMap` is never observable half-filled. Today the field is assigned an empty dictionary first and filled afterwards, although a failure kills the type anyway. The method lives at the end of the class, after the two overrides. That keeps the static constructor focused on the table literal and the assignment.

Inside the method, the length check comes first and runs before any entry is stored. The limit is `ushort.MaxValue + 1`, a compile-time constant of 65536, so codes 0 through 65535 are allowed. An array of exactly 65536 entries still passes, because its last index, 65535, fits. This matches the bound the old comment stated, so nothing that builds today is rejected.

The duplicate check uses `TryGetValue` before `Add`. The lookup goes through the same dictionary with the same `EntryKey` equality and hashing that `Add` uses. It therefore finds exactly the collisions that would have made `Add` throw, and it hands back the code already stored for the key. The message can then name both codes. Since the check runs first, the following `Add` never throws. The existing rule that one entry never silently replaces another still holds, because a clash still stops initialization.

I considered keeping the plain `Add` and wrapping it in a try/catch that rethrows with more context. That would need a second lookup to find the earlier code anyway. It also leans on exceptions for an ordinary check, so the explicit lookup is simpler and reads in one pass. I also considered letting duplicates resolve to the lowest or the highest code, the way some encodings tolerate aliases. That would change behaviour the file's comments deliberately document: a duplicate is a table error, not an alias. Changing it would also alter what `GetCodeMap` returns for a bad table instead of reporting it, so I am not taking that route.

For the exception type I am keeping `ArgumentException` and giving it the parameter name `table`. `Dictionary.Add` throws that same type today, so anything that unwraps the `TypeInitializationException` and inspects the inner exception still sees the same type. Only the message text differs, and only for a broken table. For an oversized array, `ArgumentException` also fits, because the method's argument really is invalid. A different type such as `InvalidOperationException` would have changed the inner exception for the duplicate case without any gain.

For a table that is valid, the output is the same as today's. Here is an example. Under the present code, the empty slot at index 0 is skipped and gets no reverse entry. A non-empty key at index 33 is stored as `codeMap[key] = 33`. Under the new code, `IsEmpty()` still sends index 0 to `continue`. Index 33's key misses in `TryGetValue` and is added with `(ushort)33`. The walk still runs from 0 upward in ascending order, and the dictionary still has the same key type, value type and comparer. Every other index behaves the same way.

For a broken table the difference is the message. Take a key at index 40 and an equal key at 90. Today, index 90 triggers `Add`'s generic duplicate-key `ArgumentException` inside a `TypeInitializationException`. With the new method, the lookup at 90 returns 40. The inner `ArgumentException` then reads that the glyph table holds equal keys at codes 40 and 90, and that each non-empty key may appear at one code only. For a table of 65537 entries, today nothing throws and index 65536 lands on code 0. The new code throws before the loop, with a message stating the entry count and the 65536 limit.

Edge cases stay where they were. An empty array passes the length check and skips the loop, so an empty map comes back without error, as the old comment promised. Empty slots anywhere, including the leading run and the final slot, are skipped before the duplicate lookup. Two empty entries therefore never count as a clash, just as they never reached `Add` before. The `unchecked` context around the table literal is untouched, because the new method contains no constant arithmetic that could overflow.

Several comments become false or incomplete and need mending. The file header describes the walk that builds the dictionary, so it should mention the checks. `System` has to be imported for `ArgumentException`. The `glyphs` field doc should mention that an edit leaving equal keys is rejected with both codes named. The `codeMap` field doc says "narrowed to ushort", and should now state that the narrowing cannot wrap. The static constructor doc refers to "the loop below", which no longer lives there. The comment in `GetCodeMap` attributes the consistency rule to "the static constructor's loop" and has to point at the new method. The loop comments move with the loop, and the 40/90 example is updated to describe the clearer failure.

A test should cover a few things. First, the real table still initializes: constructing an instance must not throw, and for every non-empty slot the map returned to the base class gives back its own index. Because `BuildCodeMap` is private, the failure cases are probably easiest to reach through reflection. A small array with two equal non-empty keys at known positions should produce an `ArgumentException` whose message contains both positions. An array with equal empty keys should build without error. An array of 65536 entries should be accepted, and one of 65537 should be rejected before any entry is stored.

@@ -2,11 +2,14 @@
  * Builds a fixed, index-based glyph table for a GlyphListEncoding subclass, together with its
  * reverse lookup. A static constructor fills an array of Symbols.EntryKey values, where an entry's
  * position in the array is its code. It then walks that array once to build a dictionary from each
- * entry that is not empty back to its position. Both structures are static and built a single
- * time. Every instance hands the same two objects to the base class through the GetGlyphs and
- * GetCodeMap overrides. The constructor must finish before either override is used, and the
- * runtime's static-initialization rules ensure this.
+ * entry that is not empty back to its position. The array is checked as part of that build: a
+ * table too long for its codes to fit in a ushort, or two equal non-empty entries, stops
+ * initialization with a message that gives the size limit or the two conflicting codes. Both
+ * structures are static and built a single time. Every instance hands the same two objects to the
+ * base class through the GetGlyphs and GetCodeMap overrides. The constructor must finish before
+ * either override is used, and the runtime's static-initialization rules ensure this.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Text.Tables {
@@ -21,21 +24,26 @@
         /// Code-to-key table: the array index is the code, and the element is the key for that
         /// code. Positions matter more than contents. Inserting, deleting or reordering one element
         /// moves every later entry to a different code. That also changes the values stored in
-        /// codeMap, since codeMap is derived from these positions.
+        /// codeMap, since codeMap is derived from these positions. An edit that leaves two equal
+        /// non-empty keys in this array is rejected when the type initializes, and the error names
+        /// both of their codes.
         /// </summary>
         private static readonly Symbols.EntryKey[] glyphs;
         /// <summary>
         /// Key-to-code table, the inverse of glyphs for non-empty entries only. A key maps to the
-        /// index where it sits in glyphs, narrowed to ushort. Entries whose IsEmpty() returns true
-        /// never appear here, so looking one up finds nothing.
+        /// index where it sits in glyphs, narrowed to ushort. The narrowing never wraps: a glyphs
+        /// array with more entries than a ushort code can address is rejected before any entry is
+        /// stored. Entries whose IsEmpty() returns true never appear here, so looking one up finds
+        /// nothing.
         /// </summary>
         private static readonly Dictionary<Symbols.EntryKey, ushort> codeMap;
         /// <summary>
         /// Runs once, before the first access to the type or creation of an instance. Because of
-        /// that single run, the loop below needs no locking or repeated-initialization guard. Any
+        /// that single run, the work below needs no locking or repeated-initialization guard. Any
         /// exception thrown in here is reported as a TypeInitializationException. The type then
         /// stays unusable for the rest of the process, so a bad table entry fails every later use,
-        /// not just the first.
+        /// not just the first. A table rejected by BuildCodeMap shows up as an ArgumentException
+        /// inside that TypeInitializationException, with a message that names the problem.
         /// </summary>
         static StringIndexTable() {
             // Entries are listed in code order. The leading run, several interior slots and the
@@ -305,24 +313,12 @@
                 Symbols.EntryKey.Create(ResourceKeys.StringLookup.GetMessage(-1674534258 ^ -1674445060)),
                 Symbols.EntryKey.Create("")
             });
-            // Built only after glyphs is fully assigned, because the loop below reads the finished
+            // Built only after glyphs is fully assigned, because BuildCodeMap reads the finished
             // array. The dictionary uses EntryKey's own equality and hashing. Two entries that
             // compare equal are therefore treated as the same key, even if they came from
-            // different lookups.
-            codeMap = new Dictionary<Symbols.EntryKey, ushort>();
-            // Walks every position from 0 up to the array length minus one, in ascending order.
-            // The loop variable is the code recorded for each kept entry. An empty array would
-            // leave codeMap empty without error. The ushort cast below is lossless only while the
-            // array holds at most 65536 entries.
-            for (int i = 0; i < StringIndexTable.glyphs.Length; ++i) {
-                // Skips slots whose key reports IsEmpty(), so those positions have no reverse
-                // mapping. Dictionary.Add throws ArgumentException on a duplicate key. Because of
-                // that, two non-empty entries that compare equal stop type initialization instead
-                // of one silently replacing the other. As an example, a key at index 40 and an
-                // equal key at index 90 would fail at index 90 and not map to either code.
-                if (!StringIndexTable.glyphs[i].IsEmpty())
-                    StringIndexTable.codeMap.Add(StringIndexTable.glyphs[i], (ushort)i);
-            }
+            // different lookups, and BuildCodeMap rejects the table when that happens. codeMap is
+            // assigned only once the whole map has been built and checked.
+            codeMap = StringIndexTable.BuildCodeMap(StringIndexTable.glyphs);
         }
         /// <summary>
         /// Instance construction does no work: all state is static and already built by the static
@@ -349,8 +345,46 @@
             // Consistency rule between the two tables: for any key k present here,
             // glyphs[codeMap[k]] is an entry equal to k. For example, if codeMap maps some key to
             // 33, then glyphs[33] holds that key. That holds because each pair was added from the
-            // same index in the static constructor's loop.
+            // same index in BuildCodeMap's loop.
             return StringIndexTable.codeMap;
+        }
+        /// <summary>
+        /// Builds the key-to-code table from a finished code-to-key array. Positions whose key
+        /// reports IsEmpty() are skipped, and every other entry is stored under its index, narrowed
+        /// to ushort. Two kinds of table are rejected with an ArgumentException, the same type
+        /// Dictionary.Add throws on a duplicate key: one with more entries than a ushort code can
+        /// address, and one holding two non-empty entries that compare equal. The message names
+        /// the size limit or both conflicting codes, so the offending lines can be found from the
+        /// error alone.
+        /// </summary>
+        private static Dictionary<Symbols.EntryKey, ushort> BuildCodeMap(Symbols.EntryKey[] table) {
+            // Codes are stored as ushort, so codes 0 through ushort.MaxValue can be addressed. A
+            // longer table would make the cast below wrap and hand two positions the same code.
+            // It is rejected here, before any entry is stored.
+            const int maxEntries = ushort.MaxValue + 1;
+            if (table.Length > maxEntries)
+                throw new ArgumentException("The glyph table has " + table.Length
+                    + " entries, but ushort codes can address at most " + maxEntries + ".", "table");
+            Dictionary<Symbols.EntryKey, ushort> map = new Dictionary<Symbols.EntryKey, ushort>();
+            // Walks every position from 0 up to the array length minus one, in ascending order.
+            // The loop variable is the code recorded for each kept entry. An empty array gives an
+            // empty map without error.
+            for (int i = 0; i < table.Length; ++i) {
+                // Skips slots whose key reports IsEmpty(), so those positions have no reverse
+                // mapping and never count as a duplicate of each other.
+                if (table[i].IsEmpty())
+                    continue;
+                // Looks the key up before storing it, so a second equal key is reported together
+                // with the code already holding it instead of one silently replacing the other.
+                // As an example, a key at index 40 and an equal key at index 90 fail at index 90
+                // with a message naming codes 40 and 90.
+                ushort existing;
+                if (map.TryGetValue(table[i], out existing))
+                    throw new ArgumentException("The glyph table holds equal keys at codes "
+                        + existing + " and " + i + "; each non-empty key may appear at one code only.", "table");
+                map.Add(table[i], (ushort)i);
+            }
+            return map;
         }
     }
 }
